Every analysis built on the grid-analysis base control uses cell selection. Users drag out a block of cells, and that cannot be turned off. Some analyses are read row by row, and there whole-row selection is the natural choice. A derived control has no way to ask for it, because the grid view is private to the base class.

Add a switch, available in code and in the designer, that chooses between cell-block selection and whole-row selection. Cell selection stays the default, so existing analyses behave exactly as they do now.

The grid view is created inside the designer section. It gets `OptionsSelection.MultiSelect = true` and `OptionsSelection.MultiSelectMode = GridMultiSelectMode.CellSelect`. The comment on the field says this lets a block of cells be selected, not only whole rows. The grid control `prgSalda` is protected, so derived analyses can bind data to it. The view `gridView1` is private, though, and the selection mode is fixed once `InitializeComponent` runs. A derived analysis that wants whole-row selection would have to reach through `prgSalda.MainView`, cast it and change the options itself. That duplicates knowledge of the base class's internals in every subclass. A test subclass of this control already exists, so subclassing is the intended way to use it.

I want one boolean property on the control, `CellSelection`. True means the current cell-block mode and false means row mode. Exposing the whole `gridView1` as protected, as was done for `prgSalda`, is the obvious alternative. I don't want that: it hands every subclass every option of the view just to change one of them. It would also be a second, competing way to reach the same view beside `prgSalda.MainView`. A narrow property keeps the decision in the base class and shows up in the designer's property grid for derived controls.

The property has no backing field. The getter reads the view directly and returns whether `MultiSelectMode` equals `CellSelect`. That way the property cannot disagree with the actual grid state, even if some subclass still changes the view through `MainView`. The setter maps true to `CellSelect` and false to `RowSelect`. It leaves `MultiSelect` alone, so row mode still allows several rows to be picked with Ctrl or Shift.

I add `[DefaultValue(true)]` together with `[Category("Behavior")]` and a `[Description]`. With the default declared, the designer of a derived control only serializes the property when someone sets it to false. Existing derived designers stay untouched and get exactly what they get today. The default matches what `InitializeComponent` sets, so the attribute tells the truth.

One edge case is switching modes while something is already selected. A block of selected cells has no clear meaning as a row selection, and a set of selected rows has no clear meaning as a cell block. I call `gridView1.ClearSelection()` before changing the mode so nothing stale survives the switch. To avoid wiping a user's selection for no reason, the setter returns early when the requested value equals the current one. Assigning true to a control that is already in cell mode, which is what a redundant designer line would do, therefore changes nothing.

Here is the behaviour today and after the change. Today a subclass constructor has no supported way to get row selection. `gridView1.OptionsSelection.MultiSelectMode` is `CellSelect` for every instance. After the change, a fresh instance reports `CellSelection == true` and the mode is still `CellSelect`. After `CellSelection = false` the mode becomes `RowSelect`, the previous selection is cleared, and the getter returns false. Setting `CellSelection = true` on a fresh instance hits the early return, so the selection and mode stay as they are.

The only other text to fix is the field comment on `gridView1`. It currently states cell selection as a fixed fact. It should say that cell selection is the default and that the new property switches to whole-row selection. The designer section itself stays as it is: it still sets up cell mode, and that is the default the property reports. The property name could clash with a member declared in `UC_Analysis`. That still has to be checked, but nothing in this file suggests a clash.

A test should pin down a few things using the existing test subclass. A new instance reports true and uses `CellSelect`. Setting false yields `RowSelect` while `MultiSelect` stays true. Setting it back to true restores `CellSelect`. Setting true on a fresh instance keeps a selected cell selected, which shows that the no-op path does not clear anything.

@@ -51,6 +51,7 @@
         protected elmeTia.Controls.ViewControl.View.Cl_ViewGrid prgSalda;
         /// <summary>
         /// Cell selection with multi-select lets a block of cells be selected, not only whole rows.
+        /// Cell selection is the default; CellSelection switches the view to whole-row selection.
         /// </summary>
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
 
@@ -67,6 +68,38 @@
             this.InitializeComponent();
         }      
         #endregion Constructor(s)
+
+        #region Properties
+
+        /// <summary>
+        /// When true (the default), a block of cells can be selected in the grid; when false,
+        /// whole rows are selected. Multi-select stays enabled in both modes.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("When true, a block of cells can be selected in the grid; when false, whole rows are selected.")]
+        public bool CellSelection
+        {
+            get
+            {
+                return this.gridView1.OptionsSelection.MultiSelectMode == DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect;
+            }
+            set
+            {
+                if (value == this.CellSelection)
+                {
+                    return;
+                }
+
+                // A block of cells has no meaning as a row selection (and vice versa), so the old selection is dropped.
+                this.gridView1.ClearSelection();
+                this.gridView1.OptionsSelection.MultiSelectMode = value
+                    ? DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CellSelect
+                    : DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.RowSelect;
+            }
+        }
+
+        #endregion Properties
 
         #region Component Designer generated code
 
